Response decides success only from the timeout flag and the CRC. A well-formed reply with the wrong function code counts as success. An exception code is also reported for frames that failed the CRC or timed out. Replies that don't answer the request should be reported as errors.

Response works out a status from the timeout flag and the CRC comparison. After that, it overwrites the status with the reply's function byte whenever that byte is above 0x80. It never compares the reply's function byte with the function it was asked to wait for. So a reply whose CRC is valid but whose function differs from the request falls through to errorNone. Take a ReadHoldingRegisters call that gets back an echo 01 05 ... with a good CRC. Today that returns 1, and frameData holds only the three echo bytes. A caller such as the form that reads frameData[52] after a 27-register read then indexes past the end.

The exception override has the opposite fault. It runs after the timeout and CRC checks and wins over both. A frame 01 83 02 with a corrupted CRC is reported today as -125, not -26. So is a header 01 83 02 whose CRC bytes never arrive, which returns -125 instead of -25. A garbled byte above 0x80 for an unrelated function is also passed off as an exception reply.

I fold the exception test into the same if/else chain, after the timeout and CRC branches. It then only applies to a frame that arrived whole and intact. I match the exact value function | 0x80 instead of anything above 0x80. A further branch returns a new errorFunction code, -27, when the function byte is neither the requested one nor its exception form. I keep the numbering in the style of errorTimeout and errorCRC, so callers that compare against 1 keep working. I also considered checking the slave address, but Response is not given it. That would mean reworking every request method, so it stays out of this fix. The closing comment before the return has to change, because the exception code is no longer set by a separate later check.

With the new lines, a valid 01 83 02 reply to function 3 still returns -125. The same frame with a bad CRC returns -26, and a 01 05 echo to a read returns -27. A normal 01 03 04 ... reply with a good CRC still returns 1. A test should pin down these four cases, plus a timeout partway through an exception header returning -25.

@@ -39,6 +39,10 @@
         /// </summary>
         private const sbyte errorTimeout = -25;
         private const sbyte errorCRC = -26;
+        /// <summary>
+        /// The reply's function byte answers neither the request nor its exception form.
+        /// </summary>
+        private const sbyte errorFunction = -27;
 
         /// <summary>
         /// Stays null until SerialModbus assigns it, and every port method dereferences it.
@@ -288,20 +292,23 @@
             {
                 errorValue = errorCRC;
             }
+            else if (frameStart[1] == (byte)(function | 0x80))
+            {
+                // This is an exception response to the request
+                errorValue = (sbyte)frameStart[1];
+            }
+            else if (frameStart[1] != function)
+            {
+                // A valid frame, but not an answer to this request
+                errorValue = errorFunction;
+            }
             else
             {
                 errorValue = errorNone;
             }
 
-            // Is there an exception response?
-            if (frameStart[1] > 0x80)
-            {
-                // This is an exception response
-                errorValue = (sbyte)frameStart[1];
-            }
-
-            // An earlier check replaced the code with the reply's function byte when that byte is
-            // above 0x80, so 0x83 is returned as -125.
+            // An intact exception reply returns its function byte as a negative sbyte, so 0x83
+            // is returned as -125.
             return errorValue;
         }
 
